The XRZ dialog works out an allowed number of units for the outdoor design and shows it, but confirming accepts any count from 0 to 99. The box can also propose 0 when the shown range starts at 1. Counts outside the shown range should be refused with the existing W14058 message before anything in the design changes, and the proposed count should lie within the range whenever one exists. Where no count is possible, a design that already has XRZ connected must still be able to disconnect it. Otherwise designs end up with unit counts that contradict the dialog.

InitControls computes min and max from the summed capacity and writes them to XRZ_Count_Range, so the user sees a range such as "3-4". Confirming never looks at either bound. Both branches convert the text of XRZ_Count and only reject values below 0 or above 99. With bounds of 3 and 4, typing 40 passes that test and goes on to the growing loop, while 1 passes just as easily. The range is a label, not a rule.

The test belongs against min and max, and the class already has a place for it. CheckAfterConfirm takes the old and the new count, is documented as the check on the setting, and today returns true whatever it is given. Letting it answer whether New lies between the two bounds, inclusive, gives both branches one definition of a valid count. With the same bounds of 3 and 4, 40 and 1 now raise W14058, while 3 and 4 go through. Old stays in the signature unused, because a count that was saved earlier gets no exemption: if the capacity has changed since, an unchanged count can be just as wrong as a new one.

I keep W14058 for this case, since it is already the key for a number that is out of bounds, and W14048 remains the key for text that does not convert. The range test moves behind the conversion's try block. It sits inside that block today, which is the only reason the catch compares ex.Message with W14058 and rethrows. Once the catch covers the conversion alone, it can always raise W14048. The range test still runs before the comparison of the old and new counts, so a refused number leaves the collection as it was. The translated text of W14058 still has to be checked, in case it spells out the limits 0 and 99.

Enforcing the range makes the proposed value matter more. XRZ_default rounds odu/18 up and returns 0 as soon as the result is above max. For a total of 20 the quotient is about 1.11, which becomes 2. With both bounds at 1 that is above max, so the present code proposes 0, and the stricter confirm would refuse the dialog's own suggestion. Falling back to max gives 1 instead, which is the only valid answer there. A total of 50 gives 3 before and after, as long as max is at least 3.

That fallback is only right when the range holds something. For a total of 10, min is 1 and max is 0, and the rounded default of 1 is above max. Returning max there would give 0 by luck rather than by intent, and with other bounds it could suggest a number that confirm rejects. I therefore keep 0 explicitly for min above max, which is today's result for that case.

The empty range also has a consequence for the check box. InitControls disables Is_Access_XRZ whenever min is above max, even though the very next step sets IsChecked from the design. A design that was connected earlier and now has a total of 10 shows a ticked box that cannot be cleared. Under the new rule no count can be confirmed either, so that user would be left with no valid way to finish. Keeping the box enabled when the design is already connected lets them clear it. An unconnected design still gets a disabled box.

I considered clearing the saved flag automatically when the range is empty, but merely opening a dialog should not discard units. Clamping an out-of-range number silently on confirm is no better, because the user would get a count they did not type. If someone clears the box and ticks it again with an empty range, the proposal for a total of 10 is 0, and confirm refuses it because min is 1.

Tests should pin both ends of the range as accepted and the neighbouring numbers as refused, in each of the two confirm branches, with the collection unchanged after a refusal. They should also cover the default of 1 for a total of 20, and a total of 10 with a connected and an unconnected design, where only the connected one leaves the box enabled.

@@ -89,11 +89,13 @@
             min = XRZ_Min(capa_odu.CalcValue);
             max = XRZ_Max(capa_odu.CalcValue);
             // A small total can yield min above max. For a total of 10, min is 1 and max is 0, so
-            // the range shows "-" and connecting is disabled.
+            // the range shows "-" and an unconnected design cannot be connected.
             if (min > max)
             {
                 XRZ_Count_Range.Text = "-";
-                Is_Access_XRZ.IsEnabled = false;
+                // A design that is already connected keeps the box usable, because no count can
+                // be confirmed here and clearing the box is the only way to disconnect.
+                Is_Access_XRZ.IsEnabled = ODUdesign.Is_Access_XRZ == true;
             }
             else
             {
@@ -139,8 +141,9 @@
         /// </summary>
         public int XRZ_default(double odu)
         {
-            // Rounds odu/18 up, so 50 gives 2.78 and then 3; it returns 0 when that exceeds max,
-            // which relies on max already being set by InitControls.
+            // Rounds odu/18 up, so 50 gives 2.78 and then 3. A result above max drops to max, so
+            // 20 gives 1 rather than 2; an empty range gives 0. This relies on min and max
+            // already being set by InitControls.
             int xrznum = System.Convert.ToInt32(odu / 18);
             if (xrznum < (odu / 18))
             {
@@ -148,7 +151,7 @@
             }
             if (xrznum > max)
             {
-                return 0;
+                return min > max ? 0 : max;
             }
             return xrznum;
 
@@ -171,21 +174,18 @@
                         int Xrz_Count_new = 0;
                         try
                         {                            
-                            // Empty or non-numeric text fails conversion and becomes W14048. A
-                            // number outside 0 to 99 becomes W14058, which the catch rethrows so
-                            // its key survives.
+                            // Empty or non-numeric text fails conversion and becomes W14048.
                             Xrz_Count_new = System.Convert.ToInt32(XRZ_Count.Text);
-                            if (Xrz_Count_new < 0 || Xrz_Count_new > 99)
-                            {
-                                throw new Exception("W14058");
-                            }
-                        }catch(Exception ex)
-                        {
-                            if(ex.Message == "W14058")
-                            {
-                                throw ex;
-                            }
+                        }
+                        catch (Exception)
+                        {
                             throw new Exception("W14048");
+                        }
+                        // A number outside the range shown in the dialog becomes W14058, before
+                        // any unit is added or removed.
+                        if (!CheckAfterConfirm(Xrz_Count_was, Xrz_Count_new))
+                        {
+                            throw new Exception("W14058");
                         }
                         // Growing creates units numbered from the old count plus one: going from 2
                         // to 4 initializes units 3 and 4. Each is registered with the view model
@@ -220,18 +220,14 @@
                         try
                         {
                             Xrz_Count_new = System.Convert.ToInt32(XRZ_Count.Text);
-                            if (Xrz_Count_new < 0 || Xrz_Count_new > 99)
-                            {
-                                throw new Exception("W14058");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            if (ex.Message == "W14058")
-                            {
-                                throw ex;
-                            }
+                        }
+                        catch (Exception)
+                        {
                             throw new Exception("W14048");
+                        }
+                        if (!CheckAfterConfirm(Xrz_Count_was, Xrz_Count_new))
+                        {
+                            throw new Exception("W14058");
                         }
                         if (Xrz_Count_was < Xrz_Count_new)
                         {
@@ -285,8 +281,9 @@
         /// <returns>合理性</returns>
         private bool CheckAfterConfirm(int Old, int New)
         {
-            bool result = true;
-            return result;
+            // Only the new count matters: an unchanged count can also be out of range once the
+            // capacity has changed. With min above max nothing passes.
+            return New >= min && New <= max;
         }
         /// <summary>
         /// 窗体关闭时事件
